The key information bag holds entries for several kinds of request: a data file, a property, an inquiry number or a company. It only hands entries back one by one. Code that wants to know whether a bag is complete enough to identify a property or a company must repeat the rule itself, including the alternatives such as a property number versus a location. The bag should be able to say which of these targets its contents identify, and which stored keys are still blank for a chosen target. Existing properties, key strings and stored values must stay as they are.

The bag is a flat set of strings. Each property reads one constant key through GetValue and writes it through SetValue, and nothing relates one entry to another. Yet the entries clearly belong together: a directory with a file name, a location with a lot or house number, a company name with an address. The knowledge of which combination is enough to identify something is not expressed anywhere in these properties.

That gap matters because the bag is filled piecemeal. I know that the data post-processor sets the file name and the directory on it, and that the company register sets KaisyaNo, Name and Address, where any of those texts may probably turn out blank. Whoever receives the bag then has to test several properties and remember that a number can stand in for a pair.

I want the rule to live beside the keys it is about. The bag gets one question per target, HasDataFileKey, HasFudousanKey, HasSyoukaiKey and HasKaisyaKey, plus two that look across the whole bag: GetKeyTargets, which reports every target that is identified, and GetMissingKeys, which names what is still blank.

A single "kind" value is tempting, but it forces an order of precedence. A bag can carry a data file location and the property read from that file at the same time, and neither answer is wrong. So the result is a flags enum, TJSKeyTargets, and the caller decides which target it cares about. None means that no target is identified, which is also the natural answer for an empty bag.

The rules themselves are best held as small tables of key sets. Each row is enough by itself, and a target with alternatives has two rows. With plain boolean expressions I would have to state each rule twice, once for the yes-or-no answer and once for the list of missing keys, and the two could drift apart. With tables, being identified simply means that the missing list is empty.

For a data file the only row is the directory and the file name. TkbFormat sits in the same region and is described as needed for the import, but it says what format the content has, not which file is meant. Leaving it out keeps the question narrow, and the comment on HasDataFileKey says so, because a reader of that region could reasonably expect otherwise.

For a property, FudousanBangou is enough alone. The other row needs more care: ChibanOrKaoku is by its own description either a lot number or a house number, so the location and that text do not settle which is meant. BukkenType therefore belongs in the row with Syozai and ChibanOrKaoku. I should still check whether the type enum has an "unknown" member, since its name would count as a filled entry here.

For an inquiry number, SyoukaiNo alone decides. The issue date and the limit are both described as attributes of that number, so they do not form a key of their own. I also do not compare the limit with today's date: the bag keeps dates as text with no fixed layout, and validity is a different question from identification. For a company, the row is either the company number, or the name together with the address.

When nothing is complete, GetMissingKeys has to choose which alternative to report. I take the row with the fewest blanks, and on a tie the later row. Single-key rows come first, so a tie with the longer row means that the longer one has already been started, and finishing it is the more helpful suggestion. This makes the order of the rows significant, and the comment above the tables has to say that.

Take a bag where Name is filled and both KaisyaNo and Address are blank. Today the caller gets three separate reads and must draw its own conclusion. With the new members HasKaisyaKey gives false. The first row lacks "kaisyano" and the second lacks "add", one each, so the later row wins and GetMissingKeys for Kaisya gives a single element, "add". If KaisyaNo is then filled, the first row has no blanks, HasKaisyaKey gives true and the list is empty, even though the address is still blank.

As a second example, let Syozai be "一丁目" and ChibanOrKaoku be "1番1", with BukkenType and FudousanBangou blank. Today both texts simply come back from their properties. Under the new rule each row again lacks one key, so the answer is "BukkenType", and the Fudousan flag is absent from GetKeyTargets. Filling BukkenType sets the flag. An entirely empty bag is different: the number row lacks one key and the location row lacks three, so "FudousanBangou" is reported.

Blank has to include text made only of white space, because register text may probably arrive as padding. Trim removes the full-width space as well, so testing the trimmed length covers both widths, and a null check comes before it. The stored value is not touched, and the properties keep returning exactly what was set. I expect GetValue to hand back null or an empty string for an unset key, since the Fudousan presenter already tests SiteCode with string.IsNullOrEmpty, but that is worth confirming in the base class.

The new members are methods, not properties, so the statement that each property maps to one constant key stays true. It also keeps them apart from anything that might walk the properties of the bag. GetMissingKeys returns the stored key strings, which for the company entries differ from the property names, so the comment on those constants should mention it. The targets share no keys, so asking for several at once gives a plain concatenation without duplicates, and asking for None gives an empty array.

A test should pin each row on its own, the tie between a number and a half-filled alternative, and the empty bag for every target. It should also cover a full-width space as the only content of FudousanBangou, and a bag holding both a data file and a company number, where both flags must appear. Finally it should confirm that asking these questions leaves the values returned by the properties unchanged, since the methods only read through GetValue.

@@ -4,14 +4,19 @@
  * key information for a property, company or data-file request, and the other holds application
  * parameters with no typed accessors. Both copy themselves by creating an empty bag and letting
  * CopyTo move the entries across. No property checks or converts its value; dates and numbers are
- * kept as the text the caller supplies.
+ * kept as the text the caller supplies. The key information bag can also tell which request
+ * targets its entries identify, and which keys are still blank for a target; it only reads the
+ * entries to do so.
  */
+using System;
+using System.Collections.Generic;
 using Legal.ToukiJouhouService.DataModel.Toukibo;
 
 namespace Legal.ToukiJouhouService.DataModel {
 	/// <summary>
 	/// Each property maps to one constant key, so two properties never share an entry and a value
-	/// set through one property is read back only through the same property.
+	/// set through one property is read back only through the same property. The methods that judge
+	/// whether a target is identified look at several entries together, but never change them.
 	/// </summary>
 	public class TJSKeyInfoBag : TJSNVBag {
     /// <summary>
@@ -39,6 +44,7 @@
     /// <summary>
     /// The key strings for KaisyaNo, Name and Address differ from the property names ("kaisyano",
     /// "name", "add"), so look up these entries by these strings, not by the property names.
+    /// GetMissingKeys reports these strings as well.
     /// </summary>
     const string KN_kaisyano = "kaisyano";
     const string KN_name = "name";
@@ -49,6 +55,27 @@
     /// </summary>
     const string KN_currentYMDHMS = "CurrentYMDHMS";
 
+    #region Key sets that identify a target
+    // Each row is a set of keys that is enough by itself to identify the target. Keep the shorter
+    // row first: when two rows lack the same number of keys, FindMissingKeys takes the later one,
+    // which is then the row that has already been partly filled.
+    static readonly string[][] DataFileKeySets = {
+      new string[] { KN_TJDataDir, KN_TJDataFileName }
+    };
+    // ChibanOrKaoku may be a lot number or a house number, so the location needs BukkenType too.
+    static readonly string[][] FudousanKeySets = {
+      new string[] { KN_FudousanBangou },
+      new string[] { KN_BukkenType, KN_Syozai, KN_ChibanOrKaoku }
+    };
+    static readonly string[][] SyoukaiNoKeySets = {
+      new string[] { KN_SyoukaiNo }
+    };
+    static readonly string[][] KaisyaKeySets = {
+      new string[] { KN_kaisyano },
+      new string[] { KN_name, KN_add }
+    };
+    #endregion
+
     #region 標準データ取込みのとき必要となる情報
     /// <summary>
     /// 標準データファイルが格納されているディレクトリ
@@ -71,6 +98,13 @@
       get { return GetValue(KN_TkbFormat); }
       set { SetValue(KN_TkbFormat, value); }
     }
+    /// <summary>
+    /// True when both the directory and the file name are filled. TkbFormat is not looked at,
+    /// because it does not affect which file is meant.
+    /// </summary>
+    public bool HasDataFileKey() {
+      return FindMissingKeys(DataFileKeySets).Count == 0;
+    }
     #endregion
 
     /// <summary>
@@ -102,6 +136,13 @@
       set { SetValue(KN_ChibanOrKaoku, value); }
     }
     /// <summary>
+    /// True when FudousanBangou is filled, or when BukkenType, Syozai and ChibanOrKaoku are all
+    /// filled.
+    /// </summary>
+    public bool HasFudousanKey() {
+      return FindMissingKeys(FudousanKeySets).Count == 0;
+    }
+    /// <summary>
     /// インフォーマライセンスファイルのパス。
     /// </summary>
     public string InformerFPath {
@@ -173,6 +214,13 @@
       set { SetValue(KN_SyoukaiNoLimit, value); }
     }
     /// <summary>
+    /// True when SyoukaiNo is filled. The issue date and the limit are not looked at, so a true
+    /// result does not mean that the number is still valid.
+    /// </summary>
+    public bool HasSyoukaiKey() {
+      return FindMissingKeys(SyoukaiNoKeySets).Count == 0;
+    }
+    /// <summary>
     /// 会社番号。
     /// </summary>
     public string KaisyaNo {
@@ -193,6 +241,12 @@
       get { return GetValue(KN_add); }
       set { SetValue(KN_add, value); }
     }
+    /// <summary>
+    /// True when KaisyaNo is filled, or when both Name and Address are filled.
+    /// </summary>
+    public bool HasKaisyaKey() {
+      return FindMissingKeys(KaisyaKeySets).Count == 0;
+    }
 
     /// <summary>
     /// Kept as a plain string, so the bag does not enforce any date or time layout.
@@ -200,6 +254,63 @@
     public string CurrentYMDHMS {
       get { return GetValue(KN_currentYMDHMS); }
       set { SetValue(KN_currentYMDHMS, value); }
+    }
+
+    /// <summary>
+    /// Returns every target that the entries identify, or None when there is no such target.
+    /// </summary>
+    public TJSKeyTargets GetKeyTargets() {
+      TJSKeyTargets targets = TJSKeyTargets.None;
+      if (HasDataFileKey()) { targets |= TJSKeyTargets.DataFile; }
+      if (HasFudousanKey()) { targets |= TJSKeyTargets.Fudousan; }
+      if (HasSyoukaiKey()) { targets |= TJSKeyTargets.SyoukaiNo; }
+      if (HasKaisyaKey()) { targets |= TJSKeyTargets.Kaisya; }
+      return targets;
+    }
+
+    /// <summary>
+    /// Returns the stored key strings that still have to be filled to identify all the given
+    /// targets. The array is empty when nothing is missing. Where a target can be identified in
+    /// more than one way, only the keys of the way that is closest to complete are returned.
+    /// </summary>
+    public string[] GetMissingKeys(TJSKeyTargets targets) {
+      List<string> missing = new List<string>();
+      if ((targets & TJSKeyTargets.DataFile) != 0) {
+        missing.AddRange(FindMissingKeys(DataFileKeySets));
+      }
+      if ((targets & TJSKeyTargets.Fudousan) != 0) {
+        missing.AddRange(FindMissingKeys(FudousanKeySets));
+      }
+      if ((targets & TJSKeyTargets.SyoukaiNo) != 0) {
+        missing.AddRange(FindMissingKeys(SyoukaiNoKeySets));
+      }
+      if ((targets & TJSKeyTargets.Kaisya) != 0) {
+        missing.AddRange(FindMissingKeys(KaisyaKeySets));
+      }
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the blank keys of the row that has the fewest of them; the later row wins a tie.
+    /// </summary>
+    List<string> FindMissingKeys(string[][] keySets) {
+      List<string> fewest = null;
+      foreach (string[] keySet in keySets) {
+        List<string> missing = new List<string>();
+        foreach (string key in keySet) {
+          if (!IsFilled(key)) { missing.Add(key); }
+        }
+        if (fewest == null || missing.Count <= fewest.Count) { fewest = missing; }
+      }
+      return fewest;
+    }
+
+    /// <summary>
+    /// A value made only of white space, full-width spaces included, counts as blank.
+    /// </summary>
+    bool IsFilled(string key) {
+      string value = GetValue(key);
+      return value != null && value.Trim().Length != 0;
     }
 
     /// <summary>
@@ -211,6 +322,23 @@
       CopyTo(clone);
       return clone;
     }
+  }
+
+  /// <summary>
+  /// The targets that the entries of a TJSKeyInfoBag can identify. One bag may identify several of
+  /// them at once, so the values are combined as flags.
+  /// </summary>
+  [Flags]
+  public enum TJSKeyTargets {
+    None = 0,
+    /// <summary>標準データファイル。</summary>
+    DataFile = 1,
+    /// <summary>不動産。</summary>
+    Fudousan = 2,
+    /// <summary>照会番号。</summary>
+    SyoukaiNo = 4,
+    /// <summary>会社。</summary>
+    Kaisya = 8
   }
 
   /// <summary>
